When an add node, connect, reconnect, remove elements or add extension object operation lacks a parameter, the library offers only an operation identifier such as graphMediator.connect and a bare parameter key. Neither tells a user what went wrong, and anyone reporting the problem has to word it alone. We want readable text for a missing parameter that says which operation cannot go ahead and which key is absent, for each of the five operations. Operations defined outside the library should get usable text naming their own identifier. Existing identifiers and keys must keep their values.

The five context constants each carry an identifier and nothing else: ConnectContext is graphMediator.connect, AddNodeContext is graphMediator.addNode, and so on. The parameter constants, such as ExtensionObjectParameter, are likewise plain dictionary keys. These strings are good for matching a rule to an operation and for looking up a value, but they are the only words available when the lookup fails, and they were never meant to be read by a person.

The need is real because a missing parameter is an expected outcome here. The rule base class checks for GraphNetParameter and, when it is absent, hands just that key to a helper that builds the failed result. I have not checked how that helper words its text, but its argument there is the key alone, so it probably cannot say which operation was being attempted. A key can serve several operations, so the key by itself leaves the reader guessing.

The wording belongs next to the identifiers. Whoever adds a sixth context later will be working right beside the existing ones, and a sentence sitting under each identifier makes it obvious that a new one needs its own. If the texts lived in the rules instead, every rule would phrase the same failure in its own way, and rules written by users of the library would have nothing to reuse.

I want one public way in, GetMissingParameterMessage, which takes the context and the parameter name and returns the finished sentence. The individual format strings stay private. Making them public would fit a class of constants, but it would turn placeholder positions into something callers depend on, and each caller would have to pick the right format for its context. That choice is exactly what should happen in one place.

Each sentence names the thing that fails in ordinary words and then quotes the key: the connection cannot be created, the elements cannot be removed, the node cannot be added. I considered translating the key into friendlier words as well, and decided against it. The person who can fix the problem has to put a value under that precise key, so showing it unchanged in quotes is the more useful information.

Take ExtensionObjectParameter missing under AddExtensionObjectContext. At present the available material is the two strings extensionObject and graphMediator.addExtensionObject, and anything more must be composed by the caller. With the new method the same pair gives: The extension object cannot be added because the parameter 'extensionObject' is missing. For graphMediator.connect with source as the missing key, it gives: The connection cannot be created because the parameter 'source' is missing.

Contexts are ordinary strings, so a program can define its own, and the method must not fail on one it does not know. Throwing while describing an error would hide the original problem behind a second one. An unknown context therefore falls through to a general sentence that includes the identifier. For myTool.mergeNodes and source the result is: The operation 'myTool.mergeNodes' cannot be run because the parameter 'source' is missing. That is less polished than the specific texts, but it still names both facts.

The same path covers a null context, since a switch on a null string reaches the default branch, and formatting a null argument produces empty quotes. I leave that as it is. The comparison is exact and case-sensitive, which suits identifiers that are meant to be taken from the constants. A parameter name containing braces is also harmless, because it is passed as an argument to the format and never becomes part of it.

Both arguments always go to string.Format, although only the general sentence uses the second placeholder. Surplus arguments are ignored, so the specific formats need no separate call. Only strings are inserted, so the current culture has no influence on the result and I see no reason to bring in a culture argument with an extra import.

Nothing existing changes meaning. The context identifiers and ExtensionObjectParameter keep their names and values, which matters because they are compile-time constants and may be copied into other assemblies. Rules do not start producing the new text on their own, though: the base class still has to call the method with its context before failed results carry it. That is a separate step, and it needs a look at what the helper returns today and whether anything compares against that text.

Tests should pin the full sentence for each of the five contexts, because the easiest mistake is a case paired with the wrong format, for example connect and reconnect swapped. One more test should use a context of its own and assert that both the identifier and the key appear in the result. A last one with a null context should confirm that text comes back instead of an exception.

@@ -36,9 +36,19 @@
         public const string ConnectContext = "graphMediator.connect";
 
         /// <summary>
+        /// Message format for a connect operation with a missing parameter.
+        /// </summary>
+        private const string ConnectMissingParameterFormat = "The connection cannot be created because the parameter '{0}' is missing.";
+
+        /// <summary>
         /// Additional context definition for a remove elements operation
         /// </summary>
         public const string RemoveElementsContext = "graphMediator.removeElements";
+
+        /// <summary>
+        /// Message format for a remove elements operation with a missing parameter.
+        /// </summary>
+        private const string RemoveElementsMissingParameterFormat = "The elements cannot be removed because the parameter '{0}' is missing.";
 
         /// <summary>
         /// Additional context definition for a reconnect operation
@@ -46,14 +56,29 @@
         public const string ReconnectContext = "graphMediator.reconnect";
 
         /// <summary>
+        /// Message format for a reconnect operation with a missing parameter.
+        /// </summary>
+        private const string ReconnectMissingParameterFormat = "The connection cannot be changed because the parameter '{0}' is missing.";
+
+        /// <summary>
         /// Additional context definition for a add elements operation
         /// </summary>
         public const string AddNodeContext = "graphMediator.addNode";
 
         /// <summary>
+        /// Message format for an add node operation with a missing parameter.
+        /// </summary>
+        private const string AddNodeMissingParameterFormat = "The node cannot be added because the parameter '{0}' is missing.";
+
+        /// <summary>
         /// Additional context definition for a add extension object operation
         /// </summary>
         public const string AddExtensionObjectContext = "graphMediator.addExtensionObject";
+
+        /// <summary>
+        /// Message format for an add extension object operation with a missing parameter.
+        /// </summary>
+        private const string AddExtensionObjectMissingParameterFormat = "The extension object cannot be added because the parameter '{0}' is missing.";
 
         /// <summary>
         /// Parameter name for the reconnect parameter.
@@ -99,5 +124,45 @@
         /// Parameter name for the extenion object parameter.
         /// </summary>
         public const string ExtensionObjectParameter = "extensionObject";
+
+        /// <summary>
+        /// Message format for an operation of any other context with a missing parameter.
+        /// </summary>
+        private const string OtherMissingParameterFormat = "The operation '{1}' cannot be run because the parameter '{0}' is missing.";
+
+        /// <summary>
+        /// Gets the message for an operation that cannot be run because a parameter is missing.
+        /// </summary>
+        /// <param name="context">The context of the operation, a context unknown to the graph mediator is named in the message.</param>
+        /// <param name="parameterName">The name of the missing parameter.</param>
+        /// <returns>The message that names the operation and the missing parameter.</returns>
+        public static string GetMissingParameterMessage(string context, string parameterName)
+        {
+            return string.Format(GetMissingParameterFormat(context), parameterName, context);
+        }
+
+        /// <summary>
+        /// Gets the message format that belongs to a context.
+        /// </summary>
+        /// <param name="context">The context of the operation.</param>
+        /// <returns>The format, {0} is the parameter name and {1} is the context.</returns>
+        private static string GetMissingParameterFormat(string context)
+        {
+            switch (context)
+            {
+                case ConnectContext:
+                    return ConnectMissingParameterFormat;
+                case RemoveElementsContext:
+                    return RemoveElementsMissingParameterFormat;
+                case ReconnectContext:
+                    return ReconnectMissingParameterFormat;
+                case AddNodeContext:
+                    return AddNodeMissingParameterFormat;
+                case AddExtensionObjectContext:
+                    return AddExtensionObjectMissingParameterFormat;
+                default:
+                    return OtherMissingParameterFormat;
+            }
+        }
 	}
 }
